When several missions are received together, the reward summary reduces a lone unit, equipment or other item to its type name and a count, so players cannot tell what they got. Name the item and its amount when it is the only reward of its type. Gold, gems and types with several rewards should read as today.

The summary in GetRecieveText walks the inventory types and writes one line per type. Gold and gems get a total from GetInventoryQuantity. Every other type gets type.GetName() and GetInventoryCount with the 点 suffix. That grouping makes sense when a type has several rewards, but with only one reward the line drops the item's name and tells the player nothing beyond its category. MissionDialogView passes a whole list of missions, so a mixed batch with one unit in it is an ordinary case.

The wording I want already exists: a list with exactly one entry is formatted as name, quantity and GetLabel(). I move that format into a small helper, so a lone item reads the same whether it is the whole list or one line of a longer summary. Listing every item by name would be the other option, but a large batch would then grow to one line per reward, which the grouping is there to prevent.

Take a list with 1000 gold and one equipment entry whose name is "Sword", quantity 1 and label "個". Assuming GetInventoryCount returns 1 for it, the equipment line is now the type name followed by "1点"; it becomes "Sword 1個". With three equipment entries and a count of 3, the line keeps the type name and "3点". The gold line keeps its type name and 1000 in both cases, because gold and gems are excluded from the new check even when they have a single entry.

The check sits after the test that skips zero amounts, so a type that gets no line today still gets none. Two entries for the same item count as several and stay grouped. The comment about the 点 suffix has to mention the exception. A test should pin one entry, several entries and a lone gold entry, along with the line order. Item names are probably longer than type names, so the label's width still has to be checked in the prefab.

@@ -128,8 +128,7 @@
 
 			if(inventoryProxyList.Count == 1)
 			{
-				InventoryProxy inventoryProxy = inventoryProxyList[0];
-				return string.Format("{0} {1}{2}", inventoryProxy.name, inventoryProxy.quantity, inventoryProxy.GetLabel());
+				return GetItemText(inventoryProxyList[0]);
 			}
 
 			InventoriesProxy inventoriesProxy = new InventoriesProxy( inventoryProxyList );
@@ -146,7 +145,8 @@
 
 				// Gold and gem lines show GetInventoryQuantity. Every other type shows
 				// GetInventoryCount with the 点 suffix, so a count of 3 equipment reads as the type
-				// name followed by "3点".
+				// name followed by "3点". The exception is a type with a single entry, which is
+				// written with the item's own name further down.
 				if (type == InventoryProxy.InventoryType.GOLD || type == InventoryProxy.InventoryType.GEM)
 				{
 					inventoryQuantity = inventoriesProxy.GetInventoryQuantity(type);
@@ -164,11 +164,27 @@
 					continue;
 				}
 
+				// The only reward of its type is named itself instead of being counted.
+				List<InventoryProxy> entryList = inventoryProxyList.FindAll(entry => entry.type == type);
+				if (entryList.Count == 1 && type != InventoryProxy.InventoryType.GOLD && type != InventoryProxy.InventoryType.GEM)
+				{
+					textStringBuilder.AppendLine(GetItemText(entryList[0]));
+					continue;
+				}
+
 				textStringBuilder.AppendLine(string.Format(format, type.GetName(), inventoryQuantity));
 			}
 
 			// Strips the final line break that AppendLine leaves after the last entry.
 			return textStringBuilder.ToString().TrimEnd('\n');
 		}
+
+		/// <summary>
+		/// One item as "name quantity" followed by its label.
+		/// </summary>
+		private string GetItemText(InventoryProxy inventoryProxy)
+		{
+			return string.Format("{0} {1}{2}", inventoryProxy.name, inventoryProxy.quantity, inventoryProxy.GetLabel());
+		}
 	}
 }
